In the system name builder, which column of a table row recognised a name is worked out again at every step. The matching code records only a yes/no answer, and the building code then turns it into a sort side, into the opposite side and into the other prefix, each with its own condition. The search for the longest prefix also relies on a helper that reads a loop counter declared outside the loop. Please simplify this so the supply/return relationship is settled in one place. Written values, report steps, used rows and tie-breaking between rows must stay as they are.

What Build needs to know about a recognised name is simple: which row it belongs to, whether it sits on the supply or the return side, and which prefix stands opposite it. RuleMatch gives it only the index, the matched prefix and IsPair, so Build derives the rest. It asks match.IsPair three times: once to get side 1 or 0 for the name itself, once to choose between rule.Prefix and rule.Pair for the counterpart, and once more, with the numbers swapped, to get the counterpart's side. Those three conditions have to agree, and nothing but careful reading makes sure they do. If one were flipped, the counterpart would sort on the wrong side or be built from the wrong prefix.

Match has a related awkwardness. Its local function Try captures both best and i, so i has to be declared before the loop, and the for statement starts with an empty initialiser. At the moment Match calls Try for a column it knows exactly which column is the match and which is its opposite, yet it passes on only a boolean. That is the natural place to settle the relationship, because both strings of the row are in hand there.

So I let RuleMatch carry Side and Counterpart in place of IsPair. Match creates two candidates per row: side 0 with Prefix matched and Pair opposite, and side 1 with the two swapped. Build then uses match.Side for the name, match.Counterpart plus the suffix for the added name, and 1 - match.Side for its side. I considered keeping IsPair and adding computed properties on top of it, but that leaves two representations of one fact. RuleMatch is a private nested class, so changing its shape cannot reach other files.

With the candidates as a sequence, the search becomes a filter followed by OrderByDescending on prefix length and FirstOrDefault. The tie rule needs care here. Today a later candidate replaces best only when it is strictly longer, so on equal length the earlier row wins, and Prefix wins over Pair within a row. OrderByDescending in LINQ to Objects is a stable sort, and the candidates are listed row by row with Prefix first, so the same one comes out on top. The comment that credits the strict comparison has to explain this instead. When nothing fits, FirstOrDefault yields null, which is what best holds today.

Take a table with the single row Т1/Т2 and the name "Т2 Сан". At present Match returns index 0, prefix "Т2" and IsPair true; Build files the name under side 1, takes the suffix " Сан", picks rule.Prefix and adds "Т1 Сан" on side 0, with the step text "Т2 Сан → добавлена Т1 Сан (строка 1)". With the new shape Match returns index 0, side 1, prefix "Т2" and counterpart "Т1"; Build adds "Т1" + " Сан" on side 1 - 1 = 0 and logs the same text. For "Т1" against rows "Т" and then "Т1", both fit, with lengths 1 and 2, and either version settles on index 1.

One tempting step I avoid is replacing the test on the row's Pair with a test on Counterpart. For a row with an empty Prefix and a filled Pair, a name recognised by Pair gets an addition today, whereas an empty Counterpart would suppress it. The service calls Normalize on its settings, so such a row probably never arrives, but keeping the test on Pair means I do not have to depend on that. The empty-prefix check in Match stays for the same reason.

Two small differences remain under the surface. Each name now allocates two short-lived candidates per row and sorts those that fit, which for a hand-edited table of systems should be negligible. A null table would fail with ArgumentNullException from SelectMany rather than NullReferenceException from rules.Count; it is an error either way, and the view model builds its table with ToList.

Tests should go through Build, since the service takes its Value and the view model also reads Steps and UsedRules. I would pin a name recognised by Prefix and one recognised by Pair, checking the order and the step text for each. Beyond that: two rows with the same prefix, where UsedRules must contain only the earlier index; a row whose Prefix and Pair are equal; a long prefix listed after a short one; and an unpaired row, which must add nothing.

@@ -324,20 +324,19 @@
                 result.UsedRules.Add(match.Index);
                 // Side 1 means the name matched the row's Pair column, so it sorts after the row's
                 // Prefix side.
-                items.Add(new Item(name, match.Index, match.IsPair ? 1 : 0));
-                var rule = rules[match.Index];
-                if (rule.Pair.Length > 0)
+                items.Add(new Item(name, match.Index, match.Side));
+                if (rules[match.Index].Pair.Length > 0)
                 {
                     // Example: row Т1/Т2 and name "Т1 Сан". The suffix is " Сан" and the added
                     // counterpart is "Т2 Сан" on side 1. The counterpart uses the table's spelling
                     // of the other prefix.
                     var suffix = name.Substring(match.Prefix.Length);
-                    var other = (match.IsPair ? rule.Prefix : rule.Pair) + suffix;
+                    var other = match.Counterpart + suffix;
                     // If the element already has the counterpart, nothing is added here, because
                     // that name gets its own item on its own iteration.
                     if (!Contains(names, other))
                     {
-                        items.Add(new Item(other, match.Index, match.IsPair ? 0 : 1));
+                        items.Add(new Item(other, match.Index, 1 - match.Side));
                         result.Steps.Add(new SystemNameStep("Пара",
                             $"{name} → добавлена {other} (строка {match.Index + 1})"));
                     }
@@ -390,43 +389,42 @@
             public int Side { get; }
         }
 
-        /// <summary>Узнанное имя: строка таблицы, префикс и узнан ли он парным; длинный перебивает короткий.</summary>
+        /// <summary>
+        /// Узнанное имя: строка таблицы, сторона (0 — столбец Prefix, 1 — столбец Pair),
+        /// узнанный префикс и префикс с другой стороны той же строки.
+        /// </summary>
         private sealed class RuleMatch
         {
-            public RuleMatch(int index, string prefix, bool isPair)
+            public RuleMatch(int index, int side, string prefix, string counterpart)
             {
                 Index = index;
+                Side = side;
                 Prefix = prefix;
-                IsPair = isPair;
+                Counterpart = counterpart;
             }
 
             public int Index { get; }
+            public int Side { get; }
             public string Prefix { get; }
-            public bool IsPair { get; }
+            public string Counterpart { get; }
         }
 
         /// <summary>
         /// Both columns of every row are tried. A longer prefix wins, so for "Т1" a row "Т1" beats
         /// a row "Т". On equal length, the earlier row wins, and within a row the Prefix column
-        /// wins because the check uses strict greater-than.
+        /// wins, because the sort is stable and the candidates are listed in that order.
         /// </summary>
         private static RuleMatch Match(string name, IReadOnlyList<SystemRule> rules)
         {
-            RuleMatch best = null;
-            // The index is declared outside the loop because the local Try function reads it to
-            // record the current row.
-            var i = 0;
-            void Try(string prefix, bool isPair)
-            {
-                if (prefix.Length == 0 || !StartsWithPrefix(name, prefix)) return;
-                if (best == null || prefix.Length > best.Prefix.Length) best = new RuleMatch(i, prefix, isPair);
-            }
-            for (; i < rules.Count; i++)
-            {
-                Try(rules[i].Prefix, false);
-                Try(rules[i].Pair, true);
-            }
-            return best;
+            return rules
+                .SelectMany((r, i) => new[]
+                {
+                    new RuleMatch(i, 0, r.Prefix, r.Pair),
+                    new RuleMatch(i, 1, r.Pair, r.Prefix),
+                })
+                .Where(m => m.Prefix.Length > 0 && StartsWithPrefix(name, m.Prefix))
+                .OrderByDescending(m => m.Prefix.Length)
+                .FirstOrDefault();
         }
 
         private static bool Contains(List<string> list, string value)
